In the contact editor, the default phone number cannot be picked from or shown in the list of the contact's phone numbers. The list holds per-phone view models while the default is the raw phone object, so they never match. The editor should expose the default as one of the listed items, and picking another item should update the default phone.

The constructor copies the contact's default phone into `DefaultPhoneNumber` as the contact's own `IContactPhone`. It then builds `PhoneNumbers` by wrapping every phone in a fresh `ContactPhoneViewModel`, which gets the shared call manager. The doc comment already admits the result: the default phone is never reference-equal to an item in `PhoneNumbers`. A selector bound to `PhoneNumbers` with its selected item bound to `DefaultPhoneNumber` therefore starts with nothing selected. Choosing an entry would also hand a `ContactPhoneViewModel` to a property typed `IContactPhone`. The editor has no way to show or choose which listed number is the default.

The cause is that the link between each view model and the phone it wraps is lost once the `Select` call finishes. I keep that link in a private dictionary from item to phone, filled while the list is built. Beside it I add a `DefaultPhoneNumberItem` property of type `ContactPhoneViewModel`, set to the item whose phone equals the contact's default. Its setter looks up the wrapped phone and writes it back to `DefaultPhoneNumber`, so the two properties stay in step. I could change `DefaultPhoneNumber` itself to the view model type, but that would change a public property's type for anything already bound to it. I could also ask `ContactPhoneViewModel` for its phone, but I don't want to rely on a member I have not checked it exposes. The map needs only what this class creates itself, at the cost of importing `System.Collections.Generic`.

The construction order matters. `DefaultPhoneNumber` is assigned before the phone loop, so the loop can compare each phone with it. I use `Equals` rather than a strict reference check so that a phone type that overrides equality still matches. Only the first matching item is taken. If the contact has no default, or its default is not among its phone numbers, `DefaultPhoneNumberItem` stays null and `DefaultPhoneNumber` keeps whatever the contact had. In the setter, null clears the default, a known item sets the phone it wraps, and an item not built by this view model leaves `DefaultPhoneNumber` unchanged. Nothing is written back to the contact. That matches the header's note that the view model works on a snapshot.

As an example, take a contact with phones A and B and default B. Today `DefaultPhoneNumber` is B and `PhoneNumbers` is [vmA, vmB], and nothing in the list equals B. With the new lines, `DefaultPhoneNumberItem` is vmB. Setting it to vmA makes `DefaultPhoneNumber` equal A, and setting it to null makes it null. A contact with phones A and B but default C ends up with a null item and `DefaultPhoneNumber` still C. The list order and the call manager given to each item are the same as before.

Tests should pin down the initial item for a matching default, for a missing default and for a default not in the list. They should also cover the write-back for a known item, for null and for a foreign item.

@@ -7,6 +7,7 @@
  */
 namespace ContactPoint.BaseDesign.Wpf.Contacts
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -70,9 +71,42 @@
 
         /// <summary>
         /// Holds the contact's phone object itself rather than a ContactPhoneViewModel, so it is
-        /// never reference-equal to an item in PhoneNumbers.
+        /// never reference-equal to an item in PhoneNumbers. DefaultPhoneNumberItem gives the
+        /// matching item instead.
         /// </summary>
         public IContactPhone DefaultPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Maps each item of PhoneNumbers to the contact's phone it was built from.
+        /// </summary>
+        private readonly Dictionary<ContactPhoneViewModel, IContactPhone> _phonesByItem =
+            new Dictionary<ContactPhoneViewModel, IContactPhone>();
+
+        private ContactPhoneViewModel _defaultPhoneNumberItem;
+
+        /// <summary>
+        /// The item of PhoneNumbers that wraps DefaultPhoneNumber, or null when there is none.
+        /// Setting it to an item of PhoneNumbers sets DefaultPhoneNumber to the wrapped phone;
+        /// setting it to null clears DefaultPhoneNumber.
+        /// </summary>
+        public ContactPhoneViewModel DefaultPhoneNumberItem
+        {
+            get { return _defaultPhoneNumberItem; }
+            set
+            {
+                _defaultPhoneNumberItem = value;
+
+                IContactPhone phone;
+                if (value == null)
+                {
+                    this.DefaultPhoneNumber = null;
+                }
+                else if (_phonesByItem.TryGetValue(value, out phone))
+                {
+                    this.DefaultPhoneNumber = phone;
+                }
+            }
+        }
 
         public ObservableCollection<string> Tags { get; private set; }
 
@@ -99,9 +133,18 @@
 
             // Every phone view model receives the same callManager, so dialing from the editor
             // goes through that one manager.
-            this.PhoneNumbers =
-                new ObservableCollection<ContactPhoneViewModel>(
-                    _contact.PhoneNumbers.Select(x => new ContactPhoneViewModel(x, callManager)));
+            this.PhoneNumbers = new ObservableCollection<ContactPhoneViewModel>();
+            foreach (var phone in _contact.PhoneNumbers)
+            {
+                var item = new ContactPhoneViewModel(phone, callManager);
+                _phonesByItem[item] = phone;
+                this.PhoneNumbers.Add(item);
+
+                if (_defaultPhoneNumberItem == null && Equals(phone, this.DefaultPhoneNumber))
+                {
+                    _defaultPhoneNumberItem = item;
+                }
+            }
             // Only the list is new; it holds the same email objects as the contact.
             this.Emails = new ObservableCollection<IContactEmail>(_contact.Emails);
             this.Tags = new ObservableCollection<string>(_contact.Tags);
